The split button keeps its entries in its logical tree only when items are added or removed one at a time. Replacing an entry by index, or clearing the collection, leaves the logical tree out of step. A cleared entry still counts this button as its parent, so it cannot be placed in another button. A replacement entry never joins the tree, so inherited values and resource lookups fail for it. Every kind of change to Entries, including Clear and indexed assignment, should keep the logical children matched to what the collection actually holds.

Today OnEntriesChanged always raises the DefaultEntry notice. It then switches on the action and only handles Add and Remove, each of which calls AddLogicalChild or RemoveLogicalChild for the items in the event. The comment above the switch says so directly: Replace, Move and Reset change nothing beyond the DefaultEntry notice. That is the gap. ObservableCollection raises Replace for an indexed assignment and Reset for Clear, and both are ordinary ways to rebuild a menu.

For Replace, the event carries OldItems and NewItems, so the fix is easy: detach the old ones and attach the new ones. Reset is harder, because the event carries no OldItems, and once Clear has run the collection is already empty. The control cannot tell from the event or from Entries which elements it made logical children. So the button needs its own record of what it has attached. I keep a private list, trackedEntries, that the two helper methods update together with the logical tree. On Reset I detach everything in that list, working from a copy because the helpers change the list, and then attach whatever Entries holds now.

A plainer option would be to skip the record and, on Reset, walk LogicalChildren and detach every SplitButtonEntry found there. But the control's base class probably has logical children of its own from its XAML content, and mixing the two sets is fragile. A record that only these helpers touch keeps the bookkeeping limited to entries.

Duplicates need care. ObservableCollection allows the same entry twice. Under the present lines, adding an entry twice calls AddLogicalChild twice, which is harmless for the same parent. Removing one occurrence, though, calls RemoveLogicalChild and detaches the entry while the other copy is still in the collection. With the record I can count: AddLogicalChildren attaches only when the entry is not yet tracked, and always appends it. RemoveLogicalChildren drops one occurrence and detaches only when no occurrence is left. Move needs nothing, because the set of entries does not change, so it stays out of the switch. The comment above the switch has to say this now, instead of claiming that Replace and Reset do nothing.

Two examples. Start with Entries holding A and B and call Clear. Today the Reset branch does nothing, so A and B keep the button as logical parent while DefaultEntry turns to null. With the change, trackedEntries is [A, B]. Both are detached, the list becomes empty, and since Entries is empty nothing is attached again. Second, with [A, B], set Entries[0] = C. Today A stays a logical child and C never becomes one. With the change, A is detached, C is attached, and trackedEntries ends as [B, C]. Replacing an entry with itself detaches it and at once attaches it again, which leaves it attached.

The constructor comment admits that items added before the subscription would not become logical children. Since the helpers are now the single route to the logical tree, I close that gap too. After subscribing, the constructor passes the current Entries to AddLogicalChildren. Normally the collection is empty at that point and nothing happens. The comment then describes this catch-up instead of the old caveat. The file header also says that added or removed items join or leave the tree, and it should now say that every change keeps the two in step.

Nothing else changes. DefaultEntry is still announced on every change, the property and its type stay as they are, and OnMenuButtonClick is not involved. Callers keep using Entries as before. The only differences they can see are that Clear and indexed assignment now update the logical tree, and that removing one copy of an entry listed twice no longer detaches it.

The helpers take an IEnumerable and are handed lazy Cast sequences from the event arguments, which is fine because those lists do not change during the handler. The one sequence that would change while being enumerated is trackedEntries itself on Reset, which is why it is copied with ToList first. List and the Linq extensions come from namespaces the file already imports.

A test should cover these cases. Clearing a populated button leaves every former entry with no logical parent, and each can then be added to a second SplitButton without an exception. Replacing by index moves the parent from the old entry to the new one. An entry added twice and removed once stays attached, and is detached after the second removal. Moving an entry leaves all parents as they were.

@@ -1,7 +1,8 @@
 /*
  * Backs a button with a drop-down menu of entries. Entries is observed: on every change its first
- * item is re-announced as DefaultEntry, and added or removed items join or leave this control's
- * logical tree. The menu button opens a context menu from resources that lists the same
+ * item is re-announced as DefaultEntry, and this control's logical tree is kept in step with the
+ * collection, whether items are added, removed, replaced or cleared. The menu button opens a
+ * context menu from resources that lists the same
  * collection.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public ObservableCollection<SplitButtonEntry> Entries { get; } =
             new ObservableCollection<SplitButtonEntry>();
 
+        // Entries made logical children by this control, one item per occurrence in Entries. Needed
+        // because a Reset notice does not say which items were in the collection before.
+        private readonly List<SplitButtonEntry> trackedEntries = new List<SplitButtonEntry>();
+
         public SplitButtonEntry DefaultEntry => Entries.FirstOrDefault();
 
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -30,8 +35,8 @@
             // Raised on every change, even when the first entry stays the same.
             OnPropertyChanged(nameof(DefaultEntry));
 
-            // Only Add and Remove update logical children; Replace, Move and Reset change nothing
-            // beyond the DefaultEntry notice.
+            // Add, Remove, Replace and Reset update logical children; Move changes nothing beyond
+            // the DefaultEntry notice, since the set of entries stays the same.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -40,19 +45,38 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveLogicalChildren(args.OldItems.Cast<SplitButtonEntry>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLogicalChildren(args.OldItems.Cast<SplitButtonEntry>());
+                    AddLogicalChildren(args.NewItems.Cast<SplitButtonEntry>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The old items are not reported, so detach everything attached so far and
+                    // attach whatever the collection holds now.
+                    RemoveLogicalChildren(trackedEntries.ToList());
+                    AddLogicalChildren(Entries);
+                    break;
             }
         }
 
         private void AddLogicalChildren(IEnumerable<SplitButtonEntry> entries)
         {
             foreach (var entry in entries)
-                AddLogicalChild(entry);
+            {
+                // An entry listed more than once is attached only on its first occurrence.
+                if (!trackedEntries.Contains(entry))
+                    AddLogicalChild(entry);
+                trackedEntries.Add(entry);
+            }
         }
 
         private void RemoveLogicalChildren(IEnumerable<SplitButtonEntry> entries)
         {
             foreach (var entry in entries)
-                RemoveLogicalChild(entry);
+            {
+                // Detached only once its last occurrence is gone.
+                if (trackedEntries.Remove(entry) && !trackedEntries.Contains(entry))
+                    RemoveLogicalChild(entry);
+            }
         }
 
         private void OnMenuButtonClick(object sender, RoutedEventArgs e)
@@ -68,9 +92,10 @@
 
         public SplitButton() {
             InitializeComponent();
-            // Subscribed after InitializeComponent, so any items added before this line would not
-            // become logical children.
+            // Subscribed after InitializeComponent; any items added before this line are attached
+            // here so they become logical children as well.
             Entries.CollectionChanged += OnEntriesChanged;
+            AddLogicalChildren(Entries);
         }
     }
 }
